Saving a sensor as primary is not all-or-nothing. Before the insert or update transaction opens, other primary sensors are demoted through separate saves, each committed in its own transaction. If the sensor's own save then fails and rolls back, those demotions stay. The table can end up with no primary at all, and GetPrimarySensor then returns null.

Demoting the other primaries should succeed or fail together with the save that caused it. A failed insert or update should leave every primary flag exactly as it was. Successful saves should keep today's results and return values.

Today InsertSensor and UpdateSensor begin with the same guard: if the sensor is primary, they call EnsureOnePrimarySensor. Only after that do they open their own OleDbConnection and transaction for the four statements. EnsureOnePrimarySensor calls GetPrimarySensor, which may save surplus primaries as non-primary through UpdateSensor. It then saves the remaining primary as non-primary through another UpdateSensor call if its UniqueID differs. Each of those calls opens and commits its own transaction. The comment inside InsertSensor already admits the consequence: a rollback of the insert does not undo those changes.

Here is a concrete case. Sensor AB0001 is stored as primary, and CD0002 is stored as non-primary. A caller runs InsertSensor on a new CD0002 with IsPrimary true. The insert probably fails because UNIQUE_ID is a key. With the present lines, AB0001 has already been committed with IsPrimary false before the insert transaction starts. The insert then rolls back, and the database is left with no primary sensor. GetPrimarySensor now returns null. Under the new lines, the demotion of AB0001 runs inside the insert's transaction. The failed insert rolls it back, AB0001 is still primary, and GetPrimarySensor returns it.

The root cause is that the demotion writes go through the public UpdateSensor, which always opens a fresh connection and commits. To put them into the caller's transaction, I need the four update statements available as something that takes an existing connection and transaction. I will move the four update command blocks out of UpdateSensor into a private static WriteSensorUpdate(sensor, connection, transaction). It binds exactly the same parameters in the same order, because OleDb binds by position, and it returns the sensor-table row count. UpdateSensor keeps its connection, transaction, commit and rollback scaffolding and just calls the helper. Its return value is unchanged.

For the demotion itself I separate reading from writing. A new FindOtherPrimarySensors only reads. It returns an empty list when the sensor being saved is not primary. Otherwise it returns every stored sensor flagged primary whose UniqueID differs, compared case-sensitively with Equals as the old comparison was. A small DemoteSensors sets IsPrimary to false on each listed sensor and writes it with WriteSensorUpdate on the caller's connection and transaction. Both InsertSensor and UpdateSensor call FindOtherPrimarySensors before opening the connection. Inside the try, before their own statements, they call DemoteSensors. Any exception therefore reaches the existing catch, which rolls back the demotions along with the four statements.

The read happens before the connection opens on purpose. GetSensors runs through DbHelper's own command and DbHelper.CloseConnection. Reading through that path while a write transaction is open on a second connection would be odd under OleDb, and it could be blocked by locks. The window between the read and the transaction is the same kind of window the old code already had between EnsureOnePrimarySensor and the save, so nothing gets worse there.

I considered keeping EnsureOnePrimarySensor and simply passing the connection down through GetPrimarySensor. That would mean threading a connection through GetSensors and DbHelper's read path, or making GetPrimarySensor write inside someone else's transaction. That spreads the change into the read methods for no benefit. The old logic was also indirect: demote surplus primaries, then demote the first if it is someone else. Its net effect is simply that every other primary ends up non-primary, and one filtered list says that directly.

I checked that the final state matches the old code in every ordering. If the database has the saved sensor S first among the primaries and T after it, the old code demoted T as surplus, found S, and did nothing more. The new code demotes T. If T comes first and S second, the old code demoted S as surplus, then demoted T as a different primary, then wrote S back as primary. The new code demotes only T and writes S. If there are no other primaries, neither version writes anything extra. The demoted rows are written from the values GetSensors loaded, with IsPrimary false, just as the old UpdateSensor calls did. That includes the folder-only XmlFolderPath the mapper produces.

I also checked for recursion. The old guard comment in GetPrimarySensor relied on UpdateSensor skipping EnsureOnePrimarySensor when IsPrimary is false. After the change, UpdateSensor with IsPrimary false gets an empty list from FindOtherPrimarySensors and demotes nothing. GetPrimarySensor's repair loop therefore still rewrites only the sensor in hand. The comment needs rewording because the method it names no longer exists. GetPrimarySensor's repair itself stays as it is: per-sensor saves at read time, which is separate from the save path this task is about.

The GetSensors call count stays the same. The old primary path read the table once inside GetPrimarySensor. The new path reads it once inside FindOtherPrimarySensors and never calls GetPrimarySensor from a save. A save therefore no longer triggers the read-time repair as a side effect. The other primaries are still demoted, now in one place.

There are edge cases. Updating a primary sensor whose UniqueID is not stored still demotes the others and commits, with a sensor-table count of 0, as the old code did, because nothing in the update path checks the count before committing. A sensor that is already the only primary finds no others and writes nothing extra. If the table has several primaries and the saved sensor is not one of them, all of them are demoted in the same transaction. Before, they were demoted one commit at a time.

InsertSensor's comments need mending in three spots. The note above the guard claimed the rollback does not undo the demotion, and that is now false. The note about returned counts should mention that demotion counts are discarded too. The catch note should say that it also rolls back the demotions. UpdateSensor's summary changes to say that the demotion shares its transaction. The file header loses its reference to EnsureOnePrimarySensor and states that the demotion and the save succeed or fail together.

Callers see the same results on every successful path. InsertSensor and UpdateSensor still return the sensor-table row count. GetPrimarySensor after inserting CD0002 as primary still returns CD0002. UpdateSensor on an existing sensor still returns 1. The only observable difference is on failure: a save that throws no longer leaves other primaries demoted.

A test should first pin the failure case. Insert AB0001 as primary and CD0002 as non-primary. Then insert another CD0002 with IsPrimary true, expect it to throw, and assert that GetPrimarySensor still returns AB0001. Another test should pin the success path. Insert AB0001 as primary, insert CD0002 as primary, and assert that CD0002 is the primary and that AB0001 reads back with IsPrimary false. That check confirms the in-transaction demotion actually commits.

@@ -4,10 +4,10 @@
  * consistent across all sensors. Reads and the delete use DbHelper commands closed through
  * DbHelper.CloseConnection, while InsertSensor and UpdateSensor open their own OleDbConnection
  * from the sites connection string and write all four statements in one transaction. Saving a
- * sensor as primary first runs EnsureOnePrimarySensor, which demotes any other primary, and
- * GetPrimarySensor itself demotes surplus primaries it finds. Display names are quote-escaped on
- * write and unescaped on read, and each coordinate is split into a hemisphere letter and a
- * magnitude.
+ * sensor as primary demotes every other primary inside that same transaction, so the demotions
+ * and the save succeed or fail together, and GetPrimarySensor itself demotes surplus primaries
+ * it finds. Display names are quote-escaped on write and unescaped on read, and each coordinate
+ * is split into a hemisphere letter and a magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
             {
                 foreach (var sensor in primarySensors.Skip(1))
                 {
-                    // Saving with IsPrimary false makes UpdateSensor skip EnsureOnePrimarySensor,
-                    // so this loop does not recurse back into GetPrimarySensor.
+                    // Saving with IsPrimary false makes UpdateSensor skip the search for other
+                    // primaries, so each of these saves only rewrites this one sensor.
                     sensor.IsPrimary = false;
                     UpdateSensor(sensor);
                 }
@@ -148,15 +148,12 @@
 
         public int InsertSensor(Sensor sensor)
         {
-            if (sensor.IsPrimary)
-            {
-                // EnsureOnePrimarySensor saves through its own UpdateSensor calls before this
-                // transaction opens, so a rollback below does not undo those changes.
-                EnsureOnePrimarySensor(sensor);
-            }
-
-            // A dedicated connection and transaction make the sensor, location, archiving and XML
-            // inserts succeed or fail together.
+            // The other primaries are only read here. They are demoted inside the transaction
+            // below, so a failed insert also leaves their flags as they were.
+            List<Sensor> demotedSensors = FindOtherPrimarySensors(sensor);
+
+            // A dedicated connection and transaction make the demotions and the sensor, location,
+            // archiving and XML inserts succeed or fail together.
             using (var connection = new OleDbConnection(AppConfiguration.ConnectionStrings.SitesConnectionString))
             {
                 connection.Open();
@@ -167,6 +164,8 @@
 
                     try
                     {
+                        DemoteSensors(demotedSensors, connection, transaction);
+
                         using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.InsertSensor, connection, transaction))
                         {
                             // OleDb binds by position, so the order here must follow the
@@ -215,14 +214,14 @@
 
                         transaction.Commit();
 
-                        // Only the sensor-table insert's row count is returned, and the three
-                        // follow-up inserts' counts are discarded.
+                        // Only the sensor-table insert's row count is returned, and the counts of
+                        // the demotions and the three follow-up inserts are discarded.
                         return rowsAffected;
                     }
                     catch
                     {
-                        // Any exception from the four statements rolls all of them back before
-                        // being rethrown.
+                        // Any exception from the demotions or the four statements rolls all of
+                        // them back before being rethrown.
                         transaction.Rollback();
                         throw;
                     }
@@ -235,16 +234,14 @@
         }
 
         /// <summary>
-        /// Mirrors InsertSensor with update statements. A primary sensor first demotes any other
-        /// primary, then the four rows are rewritten in one transaction on a dedicated connection,
-        /// and the sensor-table row count is returned.
+        /// Mirrors InsertSensor with update statements. For a primary sensor every other primary
+        /// is demoted in the same transaction, on a dedicated connection, that rewrites the four
+        /// rows, so either all of those changes are kept or none. The sensor-table row count is
+        /// returned.
         /// </summary>
         public int UpdateSensor(Sensor sensor)
         {
-            if (sensor.IsPrimary)
-            {
-                EnsureOnePrimarySensor(sensor);
-            }
+            List<Sensor> demotedSensors = FindOtherPrimarySensors(sensor);
 
             using (var connection = new OleDbConnection(AppConfiguration.ConnectionStrings.SitesConnectionString))
             {
@@ -256,49 +253,9 @@
 
                     try
                     {
-                        using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateSensor, connection, transaction))
-                        {
-                            command.Parameters.Add(command.CreateParameter("@displayName", EscapeDisplayName(sensor.DisplayName)));
-                            command.Parameters.Add(command.CreateParameter("@notes", sensor.Notes));
-                            command.Parameters.Add(command.CreateParameter("@isEnabled", sensor.IsEnabled));
-                            command.Parameters.Add(command.CreateParameter("@isPrimary", sensor.IsPrimary));
-                            command.Parameters.Add(command.CreateParameter("@useLiveDataFolderForStormLogging", sensor.UseLiveDataFolderForStormLogging));
-                            // UniqueID is bound last in each update because OleDb matches
-                            // parameters by position and the ID fills the last placeholder of each
-                            // update query.
-                            command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
-
-                            rowsAffected = command.ExecuteNonQuery();
-                        }
-
-                        using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateLocation, connection, transaction))
-                        {
-                            command.Parameters.Add(command.CreateParameter("@latitudeDirection", sensor.Latitude < 0.0 ? "S" : "N"));
-                            command.Parameters.Add(command.CreateParameter("@longitudeDirection", sensor.Longitude < 0.0 ? "W" : "E"));
-                            command.Parameters.Add(command.CreateParameter("@latitudeCoordinate", Math.Abs(sensor.Latitude)));
-                            command.Parameters.Add(command.CreateParameter("@longitudeCoordinate", Math.Abs(sensor.Longitude)));
-                            command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
-
-                            command.ExecuteNonQuery();
-                        }
-
-                        using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateArchiving, connection, transaction))
-                        {
-                            command.Parameters.Add(command.CreateParameter("@archiveFrequency", sensor.ArchiveThreshold.ToString()));
-                            command.Parameters.Add(command.CreateParameter("@isEnabled", sensor.IsArchivingEnabled));
-                            command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
-
-                            command.ExecuteNonQuery();
-                        }
-
-                        using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateXml, connection, transaction))
-                        {
-                            command.Parameters.Add(command.CreateParameter("@isEnabled", sensor.IsXmlEnabled));
-                            command.Parameters.Add(command.CreateParameter("@filePath", sensor.XmlFolderPath));
-                            command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
-
-                            command.ExecuteNonQuery();
-                        }
+                        DemoteSensors(demotedSensors, connection, transaction);
+
+                        rowsAffected = WriteSensorUpdate(sensor, connection, transaction);
 
                         transaction.Commit();
 
@@ -315,6 +272,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the sensor, location, archiving and XML update statements on the given connection
+        /// and transaction and returns the sensor-table row count. Committing or rolling back is
+        /// left to the caller.
+        /// </summary>
+        private static int WriteSensorUpdate(Sensor sensor, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            int rowsAffected;
+
+            using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateSensor, connection, transaction))
+            {
+                command.Parameters.Add(command.CreateParameter("@displayName", EscapeDisplayName(sensor.DisplayName)));
+                command.Parameters.Add(command.CreateParameter("@notes", sensor.Notes));
+                command.Parameters.Add(command.CreateParameter("@isEnabled", sensor.IsEnabled));
+                command.Parameters.Add(command.CreateParameter("@isPrimary", sensor.IsPrimary));
+                command.Parameters.Add(command.CreateParameter("@useLiveDataFolderForStormLogging", sensor.UseLiveDataFolderForStormLogging));
+                // UniqueID is bound last in each update because OleDb matches
+                // parameters by position and the ID fills the last placeholder of each
+                // update query.
+                command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
+
+                rowsAffected = command.ExecuteNonQuery();
+            }
+
+            using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateLocation, connection, transaction))
+            {
+                command.Parameters.Add(command.CreateParameter("@latitudeDirection", sensor.Latitude < 0.0 ? "S" : "N"));
+                command.Parameters.Add(command.CreateParameter("@longitudeDirection", sensor.Longitude < 0.0 ? "W" : "E"));
+                command.Parameters.Add(command.CreateParameter("@latitudeCoordinate", Math.Abs(sensor.Latitude)));
+                command.Parameters.Add(command.CreateParameter("@longitudeCoordinate", Math.Abs(sensor.Longitude)));
+                command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
+
+                command.ExecuteNonQuery();
+            }
+
+            using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateArchiving, connection, transaction))
+            {
+                command.Parameters.Add(command.CreateParameter("@archiveFrequency", sensor.ArchiveThreshold.ToString()));
+                command.Parameters.Add(command.CreateParameter("@isEnabled", sensor.IsArchivingEnabled));
+                command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
+
+                command.ExecuteNonQuery();
+            }
+
+            using (var command = DbHelper.CreateCommand(QueryResourcePaths.Sensors.UpdateXml, connection, transaction))
+            {
+                command.Parameters.Add(command.CreateParameter("@isEnabled", sensor.IsXmlEnabled));
+                command.Parameters.Add(command.CreateParameter("@filePath", sensor.XmlFolderPath));
+                command.Parameters.Add(command.CreateParameter("@uniqueID", sensor.UniqueID));
+
+                command.ExecuteNonQuery();
+            }
+
+            return rowsAffected;
         }
 
         /// <summary>
@@ -411,23 +424,33 @@
         }
 
         /// <summary>
-        /// Demotes the current primary only when it is a different sensor, saving it with IsPrimary
-        /// false. Nothing changes when no primary exists or the primary is this same sensor. The
-        /// GetPrimarySensor call may itself demote extra primaries first.
-        /// </summary>
-        private void EnsureOnePrimarySensor(Sensor newPrimarySensor)
-        {
-            Sensor primarySensor = GetPrimarySensor();
-
-            if (primarySensor == null)
-            {
-                return;
-            }
-
-            if (!primarySensor.UniqueID.Equals(newPrimarySensor.UniqueID))
-            {
-                primarySensor.IsPrimary = false;
-                UpdateSensor(primarySensor);
+        /// Lists every stored sensor other than this one that is flagged primary, comparing
+        /// UniqueID case-sensitively by string.Equals. The list is empty when the given sensor is
+        /// not primary, since saving it then demotes nothing. Nothing is written here, so the
+        /// caller can demote the list inside its own transaction.
+        /// </summary>
+        private List<Sensor> FindOtherPrimarySensors(Sensor newPrimarySensor)
+        {
+            if (!newPrimarySensor.IsPrimary)
+            {
+                return new List<Sensor>();
+            }
+
+            return GetSensors()
+                .Where(s => s.IsPrimary && !s.UniqueID.Equals(newPrimarySensor.UniqueID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves each given sensor with IsPrimary false on the caller's connection and transaction,
+        /// so the demotions are committed or rolled back together with the caller's own save.
+        /// </summary>
+        private static void DemoteSensors(IEnumerable<Sensor> sensors, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            foreach (var sensor in sensors)
+            {
+                sensor.IsPrimary = false;
+                WriteSensorUpdate(sensor, connection, transaction);
             }
         }
 
